The Timer tests always tick both Clock and Weather before activating, so nothing checks what happens to a category that is left unticked. A user who rotates only the clock expects Timer.ini to list only Clock, and expects no run to copy the weather image over the phone's own. Unticking a category and activating again should also drop it. The tests should be able to choose which categories are ticked, and should cover a single ticked category in each order and a reactivation with fewer categories. The existing two-category checks must stay exactly as they are.

Today the only way the tests reach the Timer tab is ActivateWithClockAndWeather. It opens an Editor, clicks myTimeView, asserts that treeView3 lists Clock and Weather, and then sets Nodes[0] and Nodes[1] to checked, always both. Every Timer.ini the tests read after an activation therefore holds both pairs, Clock then Weather. The unticked case is the one a user is most likely to hit, and no test covers it.

Two things can go wrong there and go unnoticed. The editor could write every category in treeView3 instead of only the ticked ones. Or the file could be right while Theme Changer still copies the other component. A third case is a user who deactivates, unticks a category and activates again. The file header describes Timer.ini as a wallpaper folder, a schedule code, the order with the wallpaper index, and then one category name and index per line pair. The header should also say that only ticked categories get a pair, because the new checks rest on that.

I want the helper to take the categories to tick, not a fixed pair. I will write a general Activate(bool sequence, params string[] ticked) and keep ActivateWithClockAndWeather as a one-line wrapper that passes "Clock" and "Weather". The three existing tests keep calling the old name unchanged, so none of their checks move or loosen. The wrapper stays private to the test class, so nothing outside depends on the change.

The ticking goes into its own small method, TickCategories. It sets every node's Checked to whether the node's text is among the names given. Setting every node, not only the named ones, matters for reactivation. After a first activation with both ticked, calling it with only "Clock" has to untick Weather. Ticking only the named nodes would leave Weather checked and the test would prove nothing. Matching on the node text instead of a position also removes the hidden assumption that Nodes[0] is Clock. The helper still asserts the order Clock, Weather right before, so both ways agree today.

I considered giving the helper two booleans, one per category. That grows badly, and it hides which categories the test means. A params list of names reads like the tree itself, and the wrapper keeps the common call short. The names also match the folder names MakeThemes creates, so a test reads the same as the data it sets up.

The first new test runs in Sequence order with only Clock ticked. After the run that Activate starts, I expect Timer.ini to be Wallpapers, "1", "Sequence", "1", "Clock", "1" with no Weather pair. The wallpaper index 0 gave wa and is written back as 1. Clock index 0 gave Analog and is written back as 1. This follows from the existing sequence test, which shows those same values for the Clock part when both are ticked. A second RunThemeChanger should then give wb and Digital and wrap both indexes to 0, giving Wallpapers, "1", "Sequence", "0", "Clock", "0".

Under the present lines this case cannot be written at all. With both ticked the same first run gives Wallpapers, "1", "Sequence", "1", "Clock", "1", "Weather", "0", which is exactly what ActivateInSequenceChangesTheThemeAndEachRunTakesTheNextItems asserts. The new test pins the shorter form.

To prove that Weather was not copied, the test deletes /Windows/weather.png before activating and asserts after each run that it is still absent. The cache-only test already uses the same trick with clock.png, deleting it before the run so that its return proves a copy. I am using that trick the other way round. File.Delete does not complain about a missing file, so a fresh phone without weather.png is fine.

The second new test is the mirror image in Random order with only Weather ticked. The header says every index stays 0 in Random, so Timer.ini should be Wallpapers, "1", "Random", "0", "Weather", "0". weather.png should hold "sun", and clock.png, deleted beforehand, should not come back. Together the two tests cover both orders and both categories as the one left out. That rules out a fix that only happens to work for the last node in the tree.

The third new test is reactivation. It activates with both ticked, clicks myTimeDeactivate, unticks Weather through TickCategories, clicks myTimeActivate again and waits for the run. The expected Timer.ini is again Wallpapers, "1", "Sequence", "1", "Clock", "1", and weather.png, deleted between the two activations, must stay absent. This is the path where stale state could leak through. The editor still has both nodes ticked from the first activation.

The difficult part is the wait. WaitForTheFirstRun polls until HomeBackground.img starts with "w" and Timer.bak is gone. After the first activation the wallpaper already holds "wa". A second wait would therefore probably return at once and read Timer.ini before the new run has rewritten it, which makes the test race. So before the second Activate the test writes "x" into /Windows/HomeBackground.img. "x" does not start with "w", so the loop keeps polling until the new run puts a test wallpaper back. I use File.WriteAllText here because it needs only System.IO, which the file already imports. I will also extend the summary of WaitForTheFirstRun to state this requirement, so the next person who activates twice in one test does not fall into the same trap.

After the reactivation the wallpaper should read "wa" again. The deactivation deleted Timer.ini, so the new activation starts the wallpaper index from 0, as the first activation did. That follows from the first run in the existing sequence test giving "wa" and writing back "1". The schedule code line stays "1" because comboBox5 keeps its selection in the same editor.

Other parts of the helper stay as they are: the text box, the schedule combo, radioButton2, checkBox6, the click and the wait. Their comments remain true, including the note that the editor is handed back still open for the caller to dispose. The assertion that treeView3 lists exactly Clock and Weather stays in Activate. Every new test therefore still checks that MakeThemes produced those two categories before it ticks anything.

Every existing check keeps its exact expected values. The new tests pin four things: Timer.ini holds a pair only for ticked categories, in both orders. A later scheduled run keeps to that list and advances only the listed indexes. An unticked component is never copied into /Windows. And unticking before a reactivation takes effect instead of reusing the earlier selection.

@@ -5,7 +5,9 @@
  * Timer.ini holds the wallpaper folder, a schedule code, the order with the wallpaper index, and
  * then one category name and index per line pair. In Sequence order each run writes back the used
  * index plus one, wrapped by the item count. For example, Clock has two items, so 1 becomes 0,
- * while Weather has one item and stays at 0. In Random order every index stays 0.
+ * while Weather has one item and stays at 0. In Random order every index stays 0. Only the
+ * categories ticked in treeView3 get a line pair, and a category left unticked is never copied
+ * into /Windows by the first run or by any later one.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +64,11 @@
             }
         }
 
-        /// <summary>Waits for the run that Activate starts to have changed the wallpaper and rewritten Timer.ini.</summary>
+        /// <summary>
+        /// Waits for the run that Activate starts to have changed the wallpaper and rewritten Timer.ini.
+        /// A test that activates a second time must first overwrite HomeBackground.img with text not
+        /// beginning with "w", or this returns at once on the earlier run's wallpaper.
+        /// </summary>
         static void WaitForTheFirstRun()
         {
             // Polls up to 200 × 100 ms, which is 20 seconds, until the phone's wallpaper holds a
@@ -73,15 +79,25 @@
 
         static string[] Ini() => File.ReadAllLines(Phone.P("Timer.ini"));
 
-        static Editor ActivateWithClockAndWeather(bool sequence)
+        static Editor ActivateWithClockAndWeather(bool sequence) => Activate(sequence, "Clock", "Weather");
+
+        /// <summary>Ticks exactly the named categories in treeView3 and leaves every other one unticked.</summary>
+        static void TickCategories(Editor editor, params string[] ticked)
+        {
+            // Every node is set, so a category ticked by an earlier Activate is unticked again
+            // when it is not named.
+            foreach (TreeNode node in editor.Get<TreeView>("treeView3").Nodes)
+                node.Checked = ticked.Contains(node.Text);
+        }
+
+        static Editor Activate(bool sequence, params string[] ticked)
         {
             Editor editor = new Editor();
             // myTimeView fills treeView3 with the component categories that can be rotated.
             editor.Click("myTimeView");
             TreeView categories = editor.Get<TreeView>("treeView3");
             Assert.Equal(new[] { "Clock", "Weather" }, categories.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            categories.Nodes[0].Checked = true;
-            categories.Nodes[1].Checked = true;
+            TickCategories(editor, ticked);
             editor.Get<TextBox>("textBox5").Text = Wallpapers;
             // Schedule index 1 is the ten-minute code whose next run the sequence test checks.
             editor.Get<ComboBox>("comboBox5").SelectedIndex = 1;
@@ -121,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// With only Clock ticked, Timer.ini holds no Weather pair and neither run copies weather.png.
+        /// </summary>
+        [Fact]
+        public void SequenceWithOnlyClockTickedLeavesWeatherOutOfEveryRun()
+        {
+            MakeThemes();
+            // weather.png is deleted so that its absence proves no run copied it.
+            File.Delete("/Windows/weather.png");
+            using (Activate(true, "Clock"))
+            {
+                Assert.Equal(new[] { Wallpapers, "1", "Sequence", "1", "Clock", "1" }, Ini());
+                Assert.Equal("wa", File.ReadAllText("/Windows/HomeBackground.img"));
+                Assert.Equal("analog", File.ReadAllText("/Windows/clock.png"));
+                Assert.False(File.Exists("/Windows/weather.png"));
+
+                // The second run advances only the wallpaper and Clock, wrapping both back to 0.
+                RunThemeChanger();
+                Assert.Equal(new[] { Wallpapers, "1", "Sequence", "0", "Clock", "0" }, Ini());
+                Assert.Equal("wb", File.ReadAllText("/Windows/HomeBackground.img"));
+                Assert.Equal("digital", File.ReadAllText("/Windows/clock.png"));
+                Assert.False(File.Exists("/Windows/weather.png"));
+            }
+        }
+
         [Fact]
         public void RandomOrderKeepsEveryIndexAtZero()
         {
@@ -129,6 +170,24 @@
             {
                 Assert.Equal(new[] { Wallpapers, "1", "Random", "0", "Clock", "0", "Weather", "0" }, Ini());
                 Assert.Equal("sun", File.ReadAllText("/Windows/weather.png"));
+            }
+        }
+
+        /// <summary>
+        /// With only Weather ticked in Random order, Timer.ini holds no Clock pair and clock.png is
+        /// not copied.
+        /// </summary>
+        [Fact]
+        public void RandomWithOnlyWeatherTickedLeavesClockOut()
+        {
+            MakeThemes();
+            // clock.png is deleted so that its absence proves the run did not copy it.
+            File.Delete("/Windows/clock.png");
+            using (Activate(false, "Weather"))
+            {
+                Assert.Equal(new[] { Wallpapers, "1", "Random", "0", "Weather", "0" }, Ini());
+                Assert.Equal("sun", File.ReadAllText("/Windows/weather.png"));
+                Assert.False(File.Exists("/Windows/clock.png"));
             }
         }
 
@@ -148,6 +207,32 @@
                 string asked = RunThemeChanger();
                 Assert.Equal("wa", File.ReadAllText("/Windows/HomeBackground.img"));
                 Assert.DoesNotContain("CeRunAppAtTime", asked);
+            }
+        }
+
+        /// <summary>
+        /// Unticking Weather after Deactivate and activating again drops Weather from Timer.ini, and
+        /// the new first run does not copy weather.png.
+        /// </summary>
+        [Fact]
+        public void ReactivatingWithWeatherUntickedDropsItFromTimerIni()
+        {
+            MakeThemes();
+            using (Editor editor = ActivateWithClockAndWeather(true))
+            {
+                editor.Click("myTimeDeactivate");
+                // The wallpaper is overwritten so that WaitForTheFirstRun waits for the new run
+                // instead of seeing the first run's wa; weather.png is deleted so its absence
+                // proves the new run did not copy it.
+                File.WriteAllText("/Windows/HomeBackground.img", "x");
+                File.Delete("/Windows/weather.png");
+                TickCategories(editor, "Clock");
+                editor.Click("myTimeActivate");
+                WaitForTheFirstRun();
+
+                Assert.Equal(new[] { Wallpapers, "1", "Sequence", "1", "Clock", "1" }, Ini());
+                Assert.Equal("wa", File.ReadAllText("/Windows/HomeBackground.img"));
+                Assert.False(File.Exists("/Windows/weather.png"));
             }
         }
 
